Saving the screenshot settings accepts whatever the admin page sends when screenshots are enabled. A custom folder that is blank, relative or full of illegal characters, or a negative retention, is written to the global settings as is, and the caller still gets a plain success. Values that cannot be parsed fall back silently to defaults. When enabling, these inputs should be checked, and a bad request should be refused with a validation error that names the field. Nothing should be written in that case. Disabling and the OpenIdConnect behaviour should stay as they are.

Today `SaveScreenshotsSettings` is declared as `async Task`. It checks the permission, then skips all work when `_appSettingsSnapshot.AuthenticationType()` is "OpenIdConnect". Otherwise it takes one of two branches. When `screenshotsEnabled` is true, it builds a new `ScreenshotsSettings`. That object holds `isPathDefault ? null : path` as the folder and `daysLimitValue` exactly as given, and it is committed through a global-scope updater. When the flag is false, only `SetScreenshotsEnabled` is called. The action returns no value, so every request that passes the permission check ends in an empty 200.

The weakness is on the enabling branch. Nothing looks at `path` or `daysLimitValue` before they go into the stored settings. With `isPathDefault` false, an empty or whitespace `path` is stored as an empty or whitespace folder. A relative path is stored too, and it would probably resolve against whatever working directory the server process has. A negative or zero `daysLimitValue` is stored as a retention that makes no sense. Binding failures are also swallowed. If the form sends "abc" for `daysLimitValue`, MVC records an error in `ModelState`, passes null, and the action stores null as though the admin had asked for it. The page cannot tell that anything went wrong.

The fix I want is server-side validation on the enabling branch. A bad request should get a 400 carrying a validation problem, and nothing should be committed. To make that possible the action has to return a result. I will change the return type to `Task<IActionResult>`, return `Ok()` on the paths that succeed today, and return `ValidationProblem(ModelState)` when the checks fail. `Ok()` gives an empty 200, just as a completed `Task` does now, so successful saves look the same to the page. I will also declare `path` as `string?`. The binder can already hand in null when the field is missing, and the new check has to treat that honestly. Callers that send a string still bind the same way.

I considered binding the four values into a request class decorated with the data annotations already imported at the top of the file. That would change how the form fields map onto the action, and it would run the rules even when screenshots are being disabled. Disabling deliberately ignores the folder and retention, as the comment on that branch says. Those rules are also conditional: the folder only matters when `isPathDefault` is false. So I prefer a small private method that fills `ModelState` by hand. It is called only inside the `if (screenshotsEnabled)` block, before the updater is opened. The form fields, their names and the disabling branch stay untouched.

For the folder, the rules apply only when `isPathDefault` is false. The trimmed value must not be empty. It must contain none of `Path.GetInvalidPathChars()`. It must satisfy `Path.IsPathRooted`. I check in that order and stop at the first failure, so the page gets one clear message per field rather than a pile of messages. The errors are keyed by `nameof(path)`, which matches the form field name, so a client can place the message next to the right input.

For retention, null is still accepted and stored as null. The existing comment says null is stored as given, and I have no reason to think a missing limit is wrong. A value that is present must be at least 1. That check is written as `daysLimitValue is < 1`, which does not match null, and its error is keyed by `nameof(daysLimitValue)`. I am not inventing an upper bound, because nothing in this code suggests one.

Because I check `ModelState.IsValid` rather than only my own flags, binding errors on the enabling branch now surface as well. A malformed `daysLimitValue` produces a 400 instead of a silent null. On the disabling branch I leave behaviour exactly as it is: no validation, no state check, and only the enabled flag is written.

When the input is accepted, the stored folder changes in one small way: a custom path is trimmed before it is stored. Leading and trailing spaces in a folder typed into a text box are almost certainly accidental. Trimming before validation but storing the untrimmed value would let " D:\Shots" pass the rooted check and still be saved with the space. The `path!` in the constructor call is safe, because validation has already refused a null or blank path whenever `isPathDefault` is false.

The OpenIdConnect short-circuit stays as it is. It still reads the injected snapshot and still reports success without writing, and now it also skips validation. I am updating its comment to say so. The file header also gets a sentence describing the new refusal, and the comments on both branches are corrected. The enabling comment now mentions trimming and the retention rule, and the disabling comment now says the ignored values are also not validated.

Take some example inputs with screenshots enabled and `isPathDefault` false. With `path` empty and `daysLimitValue` 30, the present lines commit settings whose folder is "" and whose retention is 30. The new lines answer 400 with an error under "path" and commit nothing. With `path` "  D:\Shots  " and `daysLimitValue` -5, the present lines store the padded path and -5. The new lines answer 400 with an error under "daysLimitValue" only, because the trimmed path is rooted. With the same path and `daysLimitValue` 14, the new lines store "D:\Shots" and 14 and return 200.

Other cases are unchanged. With `isPathDefault` true and `path` "relative\dir", the folder is not validated and null is stored, exactly as now. With `screenshotsEnabled` false and `daysLimitValue` -5, only the enabled flag is written and the response is 200, as before.

Tests should cover several things. A blank, relative or illegal-character path must each give 400 without the updater ever being obtained. A retention of zero or below must give 400, while null and 1 are accepted. A default path skips the folder checks. A custom path is stored trimmed. Disabling ignores every other parameter even when they are invalid. OpenIdConnect still yields 200 with no write. A test with an unparseable `daysLimitValue` on the enabling branch should pin the new 400. The admin page probably needs to show the returned field errors, and that part still has to be checked on the client side.

@@ -2,6 +2,8 @@
  * Serves the admin screenshot settings: a GET that reads them and a POST that writes them, both
  * requiring the EditScreenshotsSettings permission. The GET takes a fresh snapshot from
  * GlobalAppSettings. The POST opens a global-scope updater, applies one change and commits it.
+ * When enabling, the POST first checks the custom folder and the retention days and answers a
+ * validation problem without writing anything if either is unacceptable.
  * Under OpenIdConnect authentication the GET hides the folder and retention, and the POST changes
  * nothing.
  */
@@ -60,24 +62,31 @@
     }
 
     [HttpPost("")]
-    public async Task SaveScreenshotsSettings(bool screenshotsEnabled, string path, bool isPathDefault, int? daysLimitValue)
+    public async Task<IActionResult> SaveScreenshotsSettings(bool screenshotsEnabled, string? path, bool isPathDefault, int? daysLimitValue)
     {
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditScreenshotsSettings);
 
-        // Under OpenIdConnect the request returns without writing, so the caller sees success with
+        // Under OpenIdConnect the request returns without validating or writing, so the caller sees success with
         // no change; this check reads the injected snapshot rather than calling GetSnapshot as the
         // GET does.
         if (_appSettingsSnapshot.AuthenticationType() != "OpenIdConnect")
         {
             if (screenshotsEnabled)
             {
+                ValidateEnabledSettings(path, isPathDefault, daysLimitValue);
+                if (!ModelState.IsValid)
+                {
+                    return ValidationProblem(ModelState);
+                }
+
                 using var updater = await _globalAppSettings.GetUpdaterForGlobalScopeAsync();
 
                 // Enabling writes the whole screenshots section: a default path is stored as null,
-                // and daysLimitValue is stored as given, null included.
+                // a custom path is stored trimmed, and daysLimitValue is stored as given, null
+                // included; a given value has already been checked to be at least one day.
                 var newScreenshotsSettings = new ScreenshotsSettings(
                     true,
-                    isPathDefault ? null : path,
+                    isPathDefault ? null : path!.Trim(),
                     null,
                     daysLimitValue,
                     true);
@@ -89,11 +98,39 @@
             else
             {
                 // Disabling sets only the enabled flag, so path, isPathDefault and daysLimitValue
-                // are ignored on this branch.
+                // are neither validated nor stored on this branch.
                 using var updater = await _globalAppSettings.GetUpdaterForGlobalScopeAsync();
                 updater.SetScreenshotsEnabled(screenshotsEnabled);
                 await updater.CommitAsync();
             }
+        }
+
+        return Ok();
+    }
+
+    private void ValidateEnabledSettings(string? path, bool isPathDefault, int? daysLimitValue)
+    {
+        if (!isPathDefault)
+        {
+            var trimmedPath = path?.Trim();
+            if (string.IsNullOrEmpty(trimmedPath))
+            {
+                ModelState.AddModelError(nameof(path), "A screenshots folder is required when the default folder is not used.");
+            }
+            else if (trimmedPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                ModelState.AddModelError(nameof(path), "The screenshots folder contains characters that are not allowed in a path.");
+            }
+            else if (!Path.IsPathRooted(trimmedPath))
+            {
+                ModelState.AddModelError(nameof(path), "The screenshots folder must be an absolute path.");
+            }
+        }
+
+        // A missing limit is still stored as null; only a given value has to be positive.
+        if (daysLimitValue is < 1)
+        {
+            ModelState.AddModelError(nameof(daysLimitValue), "Screenshots must be kept for at least one day.");
         }
     }
 }
